The camp rule tests mostly check each number rule from one side only. A skill check's odds are tried at two extreme difficulties and one middle one. The action power is tested against the top of the bonus clamp but never the bottom. The stealth check is tested only when it fails. The fire is tested only from full intensity. Spoiling never hits an amount that would tell rounding from truncation. The cook warning is tested only at the threshold, never below it. Exploration is never tested at exactly the room's need. Cover the other side of each rule so a change to any bound or comparison is caught.

Each test in this class pins one rule of the camp jobs, but almost always at a single point. The skill-check test asserts 100 at a difficulty of -50, 0 at 50, exactly 50 when the difficulty equals Alejandro's modified Discussion, and a strict ordering between Winters and Bob at 12. Nothing between those points is checked. A formula that overshot 100 for some middle difficulty, or that rose again past some bound, would pass. The one-to-one even chance also says nothing about direction. If the comparison inside the check were flipped near the middle, the 50 would still hold.

So in that test I first add two checks around the even chance. With the difficulty one point under Alejandro's skill, the odds must be above 50. With it one point over, they must be below 50. Then I add a sweep over every character in CharacterEntity.__Characters, from -50 to 50 in steps of 5, using the same three-argument DataSkillCheck with __MONSTER_BOUNDS. Each odds value must lie in 0..100 and must not exceed the previous one. The sweep starts its "previous" value at 100, so the first step is measured against the ceiling. The loop variable is a separate foreach sibling of the later crafting loop, so reusing the name c does not clash. I keep the same skill, Stealth, because that is the one the bounds belong to.

The action power side has the same gap. The test pushes every character's crafting up by 100 and expects exactly 100 times __ACTIONBONUS_CLAMP.y. The floor is only touched by the InRange check with a null entry, whose lower limit is 1. A separate test takes 100 off every character's crafting and expects the power to equal 100 times the clamp's x. That value must stay at least 1, which matches the floor the existing InRange already assumes. A lone Bob at that skill should sit at the same floor, and the empty list should still give the base 100. I put this in a new fact rather than the existing one, because that test has already raised crafting by 100. Lowering from there would mix the two cases and make the expected values depend on order.

For the monster fight, only failure is covered. Bob's stealth drops by 100, an injury appears as soon as the actors are confirmed, and the screen shows "Bob's Stealth check: FAIL". The mirror case is missing. I add a test that raises Bob's stealth by 100 and follows the same clicks on the beach fruit tree. Bob's injury must still be 0 right after confirming. The existing test shows that Bob starts at "Injury 0%", so exact equality is right. The monster sign must never become active before the sequenced results popup shows. I track the sign inside a block lambda given to Until, setting a flag whenever it is active and returning only whether the popup is shown. The failure test's condition needs the sign to have been seen, and here I need the opposite. I do not know the exact wording printed for a pass. So I assert that the "Bob's Stealth check:" line is present, that the FAIL text is absent, and that no "Bob: Injury" change is listed.

The fire test starts at full intensity and stays there. It shows that adding 20 keeps the fire at the maximum and that the convert button is disabled when full. It then shows that DecreaseFireIntensity(60) takes the fire from 100 to 0 and clears the flag. Several things are never shown: AddIntensity adding a real amount, the convert button being enabled under full, and the fire going out from anywhere but full. The new test sets Intensity to 30 and adds 20, expecting 50 with the flag still set. With one wood in stock, the F popup's convert button must be enabled. After removing that wood with AddItem(-1) and reopening the popup, the button must be disabled again. I reopen rather than re-read because the button state is most likely refreshed when the popup opens. Adding the whole of __MAX_INTENSITY from 50 must stop at the maximum. Finally, from 50, the same DecreaseFireIntensity(60) that empties a full fire must also reach 0 and clear the flag. Since it already takes 100 down to 0, a fire at 50 cannot stop above 0 unless the decrease is not monotonic.

The inventory test checks removal only when it overdraws: Wood 2 minus 2, Stone 2 minus 5, Rope never held. A removal that simply zeroed the stock whenever any amount was taken would pass all three. Right after giving two stone, I take one away and expect one left, with Stone still in the inventory. Then I give the one back, so the lines that follow still start from 2 and their comment, "Stone goes from 2 to 0", stays true.

Spoiling is described as "rounded", but the chosen amounts cannot show which rounding is used. Fruit 10 loses exactly 2 and fish 4 loses exactly 2. The meal's 0.25 goes to 0 under nearest rounding and under truncation alike. A separate test gives Fruit 7, Fish 6 and Meal 3. Under nearest rounding, fruit's 1.4 loses 1 and leaves 6, fish's 3 leaves 3, and the meal's 0.75 loses 1 and leaves 2. That makes 1 + 3 + 1 = 5 rotten, so the expected array is 6, 3, 2, 5. Under truncation the meal would stay at 3 and the rotten count would be 4, so the test tells the two apart. I avoid any share that lands on exactly .5, because Unity's rounding to the nearest even number would make that case depend on parity instead of the rule. The first test shows that the camp starts with none of these foods, since giving 10 fruit leaves 8 after one night.

For the cook warning, the existing test shows that one point above __FIRE_INTENSITY_CRITICAL_THRESHOLD cooks at once, using one fish, and that the threshold itself warns. Values below the threshold are never tried. A comparison written as an equality would pass today. The new test gives two fish, lights the fire, sets the intensity one point under the threshold and picks the cook action. The warning must show, no result popup may be visible, and both fish must still be there.

Exploration is checked at half the need and at one and a half times the need, which is clamped to 100%. It is never checked at exactly the need, where an explored check written with a strict greater-than would fail. The new test first fully explores the beach so that its neighbour at (2, 0) appears on the map. It adds half the neighbour's need and expects the room unexplored, "Tile_2_0/Explored: 50%" on the map, and the tile disabled. Then it adds the second half. Halving a float and adding the halves back is exact, so the total equals the need with no rounding slack. The percentage must then be 100, the room explored, the beach still at 100, and the map must show the neighbour at 100%. Clicking its tile must make it the current room, just as clicking the beach tile does in the existing test.

One small sharpening goes into the existing exploration test as well. After the first half, it checks the map text but not the room's own _ExploredValuePercentage. I add that the percentage equals 50, so the number behind the label is pinned too, not only its display.

All of this uses only calls the class already makes in the same way: Give, Qty, Do, Act, Shown, Screen, Until, Program.Find, Fire, AddToSkillValue, AddToRoomExploration, and the Inventory and Logic singletons. Every existing assertion stays as it is. The only state change inside an existing flow is the stone taken and given back, which leaves the count the later lines expect. Each new fact starts with Play(), so no state leaks between tests.

@@ -27,8 +27,25 @@
 		Assert.Equal(0f, new DataSkillCheck("Stealth", 50f, __MONSTER_BOUNDS).GetSuccessOdds(bob));
 		// A skill equal to the difficulty is an even chance; more skill, better odds.
 		Assert.Equal(50f, new DataSkillCheck("Discussion", Char("Alejandro").GetSkillModifiedValue("Discussion")).GetSuccessOdds(Char("Alejandro")));
+		// One point of difficulty under the skill is already better than even, one point over worse.
+		float discussion = Char("Alejandro").GetSkillModifiedValue("Discussion");
+		Assert.True(new DataSkillCheck("Discussion", discussion - 1f).GetSuccessOdds(Char("Alejandro")) > 50f);
+		Assert.True(new DataSkillCheck("Discussion", discussion + 1f).GetSuccessOdds(Char("Alejandro")) < 50f);
 		DataSkillCheck check = new DataSkillCheck("Stealth", 12f, __MONSTER_BOUNDS);
 		Assert.True(check.GetSuccessOdds(winters) > check.GetSuccessOdds(bob));
+		// Across a sweep of difficulties, every character's odds stay within 0 and 100 and never
+		// rise as the difficulty does.
+		foreach (CharacterEntity c in CharacterEntity.__Characters)
+		{
+			float previous = 100f;
+			for (float difficulty = -50f; difficulty <= 50f; difficulty += 5f)
+			{
+				float odds = new DataSkillCheck("Stealth", difficulty, __MONSTER_BOUNDS).GetSuccessOdds(c);
+				Assert.InRange(odds, 0f, 100f);
+				Assert.True(odds <= previous);
+				previous = odds;
+			}
+		}
 		// Certain odds decide every roll.
 		Assert.All(Enumerable.Range(0, 20), i => Assert.True(new DataSkillCheck("Stealth", -50f, __MONSTER_BOUNDS).SkillCheck(winters)));
 		Assert.All(Enumerable.Range(0, 20), i => Assert.False(new DataSkillCheck("Stealth", 50f, __MONSTER_BOUNDS).SkillCheck(bob)));
@@ -48,6 +65,26 @@
 			c.AddToSkillValue("Crafting", 100f);
 		}
 		Assert.Equal(100f * DataLookup.__ACTIONBONUS_CLAMP.y, workshop.GetActionPower(CharacterEntity.__Characters.ToList()));
+	}
+
+	[Fact]
+	public void ActionPowerBottomsOutAtTheLowEndOfTheBonusClamp()
+	{
+		Play();
+		CampEntityAction workshop = Logic.Get().CampRoom.GetCampEntity("WorkshopEntity")._Action;
+		// Taking 100 off every character's crafting pulls the power down to the bottom of the
+		// bonus clamp, 100 times the clamp's x, and no lower than 1.
+		foreach (CharacterEntity c in CharacterEntity.__Characters)
+		{
+			c.AddToSkillValue("Crafting", -100f);
+		}
+		float lowest = workshop.GetActionPower(CharacterEntity.__Characters.ToList());
+		Assert.Equal(100f * DataLookup.__ACTIONBONUS_CLAMP.x, lowest);
+		Assert.True(lowest >= 1f);
+		// A single worker at that skill is held at the same floor, and the empty workshop still
+		// runs at its base power of 100.
+		Assert.Equal(lowest, workshop.GetActionPower(new List<CharacterEntity> { Char("Bob") }));
+		Assert.Equal(100f, workshop.GetActionPower(new List<CharacterEntity>()));
 	}
 
 	[Fact]
@@ -75,6 +112,34 @@
 	}
 
 	[Fact]
+	public void PassedStealthCheckSparesTheActorAnyMonsterFight()
+	{
+		Play();
+		Room beach = Room.GetRoomAtPos(new Vector2(2f, 1f));
+		beach.GoToThisRoom();
+		Do("wait 0.5");
+		// Adding 100 to Bob's stealth makes his check pass.
+		Char("Bob").AddToSkillValue("Stealth", 100f);
+		Do("click Slot1/FruitTree/Colliders");
+		Act(0);
+		Do("click ActionActorsChoicePopup/CharBtn4", "click ActionActorsChoicePopup/OkBtn");
+		// No injury is applied on confirming the actors.
+		Assert.Equal(0f, Char("Bob").GetStateValueFromId("Injury"));
+		GameObject sign = Engine.AllObjects().First(go => go.name == "MonsterAttackSign");
+		bool attacked = false;
+		// The sign is watched until the results popup appears, so even a moment's showing counts.
+		Until(() =>
+		{
+			attacked |= sign.activeInHierarchy;
+			return Shown("SequencedActionResultPopup");
+		}, 15f);
+		Assert.False(attacked);
+		Assert.Contains("Bob's Stealth check:", Screen);
+		Assert.DoesNotContain("Bob's Stealth check: FAIL", Screen);
+		Assert.DoesNotContain("Bob: Injury", Screen);
+	}
+
+	[Fact]
 	public void FireStaysBetween0And100AndGoesOutAt0()
 	{
 		Play();
@@ -96,12 +161,48 @@
 	}
 
 	[Fact]
+	public void AFireBelowFullTakesWoodAndAddedIntensityStopsAtTheMaximum()
+	{
+		Play();
+		Inventory inventory = Inventory.Get();
+		CActionEffect.SetFlag(Constants.__GAMEFLAG__FIRECAMP, true);
+		// From 30, adding 20 gives 50, and the fire stays lit.
+		Fire.Intensity = 30f;
+		Fire.AddIntensity(20f);
+		Assert.Equal(50f, Fire.Intensity);
+		Assert.True(GameFlags.Get().GetFlag(Constants.__GAMEFLAG__FIRECAMP).value);
+		// Below full intensity, converting wood is enabled once there is wood in stock.
+		Give("Wood", 1);
+		Do("key F");
+		Assert.True(Program.Find("FireCampPopup/FireOn/ConvertBtn").GetComponent<UIButton>().isEnabled);
+		Do("click FireCampPopup/CloseBtn");
+		// Without wood, converting is disabled again.
+		inventory.AddItem("Wood", -1, true);
+		Do("key F");
+		Assert.False(Program.Find("FireCampPopup/FireOn/ConvertBtn").GetComponent<UIButton>().isEnabled);
+		Do("click FireCampPopup/CloseBtn");
+		// Adding more than the room left tops the fire up to full intensity and no further.
+		Fire.AddIntensity(FireCampEntity.__MAX_INTENSITY);
+		Assert.Equal(FireCampEntity.__MAX_INTENSITY, Fire.Intensity);
+		// Half-burnt, the fire goes out at 0 just as it does from full.
+		Fire.Intensity = 50f;
+		Fire.DecreaseFireIntensity(60);
+		Assert.Equal(0f, Fire.Intensity);
+		Assert.False(GameFlags.Get().GetFlag(Constants.__GAMEFLAG__FIRECAMP).value);
+	}
+
+	[Fact]
 	public void InventoryNeverGoesNegativeSpoilingMovesTheDailySharesAndOnlyALowFireWarnsTheCook()
 	{
 		Play();
 		Inventory inventory = Inventory.Get();
 		Give("Wood", 2);
 		Give("Stone", 2);
+		// Taking away less than is held leaves the rest in stock; the stone is then given back.
+		inventory.AddItem("Stone", -1, true);
+		Assert.Equal(1, Qty("Stone"));
+		Assert.True(inventory.IsItemInInventory("Stone"));
+		Give("Stone", 1);
 		// Taking away more than is held stops at zero: Stone goes from 2 to 0, not -3; Rope, never
 		// held, stays absent; and a stock that reaches zero leaves the inventory.
 		inventory.AddItem("Wood", -2, true);
@@ -135,6 +236,34 @@
 		Act(1);
 		Assert.True(Shown("CookWarningPopup"));
 		Assert.Equal(1, Qty("Fish"));
+	}
+
+	[Fact]
+	public void SpoilingRoundsEachLossToTheNearestWholeItem()
+	{
+		Play();
+		Give("Fruit", 7);
+		Give("Fish", 6);
+		Give("Meal", 3);
+		Inventory.Get().SpoilFood();
+		// Worked through: fruit's 1.4 rounds down to 1, fish loses exactly 3, and the meal's 0.75
+		// rounds up to 1; the 1 + 3 + 1 lost make 5 rotten food.
+		Assert.Equal(new[] { 6, 3, 2, 5 }, new[] { Qty("Fruit"), Qty("Fish"), Qty("Meal"), Qty("Rotten Food") });
+	}
+
+	[Fact]
+	public void AFireBelowTheCriticalThresholdWarnsTheCookAndCooksNothing()
+	{
+		Play();
+		Give("Fish", 2);
+		CActionEffect.SetFlag(Constants.__GAMEFLAG__FIRECAMP, true);
+		// One point under the threshold is warned just as the threshold itself is.
+		Fire.Intensity = DataLookup.__FIRE_INTENSITY_CRITICAL_THRESHOLD - 1f;
+		Do("click FireCampEntity/Colliders");
+		Act(1);
+		Assert.True(Shown("CookWarningPopup"));
+		Assert.False(Logic.Get().ActionResultPopup.Visible);
+		Assert.Equal(2, Qty("Fish"));
 	}
 
 	[Fact]
@@ -216,6 +345,7 @@
 		// for travel.
 		CActionEffect.AddToRoomExploration(beach, beach._ExplorationNeededValue / 2f);
 		Assert.False(beach._IsExplored);
+		Assert.Equal(50f, beach._ExploredValuePercentage);
 		Do("click HudPanel/MapBtn");
 		Assert.Contains("Tile_2_1/Explored: 50%", Screen);
 		Assert.False(Program.Find("Map/Tiles/Tile_2_1").GetComponent<UIButton>().isEnabled);
@@ -232,4 +362,32 @@
 		Do("click Map/Tiles/Tile_2_1");
 		Assert.Same(beach, Logic.Get().CurrentRoom);
 	}
+
+	[Fact]
+	public void ExploringExactlyTheNeedMakesARoomExploredAndOpensTravelToIt()
+	{
+		Play();
+		Room beach = Room.GetRoomAtPos(new Vector2(2f, 1f));
+		Room neighbour = Room.GetRoomAtPos(new Vector2(2f, 0f));
+		// The beach is explored first so that its neighbour shows on the map.
+		CActionEffect.AddToRoomExploration(beach, beach._ExplorationNeededValue);
+		Assert.True(beach._IsExplored);
+		// Half the need leaves the neighbour unexplored and its tile unusable for travel.
+		CActionEffect.AddToRoomExploration(neighbour, neighbour._ExplorationNeededValue / 2f);
+		Assert.False(neighbour._IsExplored);
+		Do("click HudPanel/MapBtn");
+		Assert.Contains("Tile_2_0/Explored: 50%", Screen);
+		Assert.False(Program.Find("Map/Tiles/Tile_2_0").GetComponent<UIButton>().isEnabled);
+		Do("click Map/CloseBtn");
+		// The other half reaches the need exactly, which counts as explored.
+		CActionEffect.AddToRoomExploration(neighbour, neighbour._ExplorationNeededValue / 2f);
+		Assert.Equal(100f, neighbour._ExploredValuePercentage);
+		Assert.True(neighbour._IsExplored);
+		// Exploring the neighbour leaves the beach as it was.
+		Assert.Equal(100f, beach._ExploredValuePercentage);
+		Do("click HudPanel/MapBtn");
+		Assert.Contains("Tile_2_0/Explored: 100%", Screen);
+		Do("click Map/Tiles/Tile_2_0");
+		Assert.Same(neighbour, Logic.Get().CurrentRoom);
+	}
 }
